When a service call fails on the network and the default policy tries it again, nothing records it, so a flaky connection just looks like a call that is seconds slow. Leave a diagnostic trace of each retry and its cause, without changing retry behaviour.

DefaultPolicy handles exceptions that IsNetworkException accepts and waits DefaultRequestDelay before each new try, with AdditionalRetriesCount as the limit. It does this silently. If the first try fails and the second succeeds, the caller receives its result about two seconds late and the exception is lost. If every try fails, only the last exception surfaces, so a different failure on the first try is never seen.

The policy itself is the right place to record this. Session opening, settings and several notification calls all pass DefaultPolicy to Execute, so one hook there covers them, whereas logging in each service would repeat itself and still miss the swallowed exceptions. WaitAndRetryAsync accepts a callback that runs before each wait and receives the exception, the delay and the retry number, which is all a useful line needs. I write through Trace.TraceWarning because it needs no logger passed into an abstract class that has none in these lines. It is only compiled in when the TRACE symbol is defined, so the build configuration still has to be checked for that.

Network failures often arrive wrapped, so I record both the type of the caught exception and the type and message of its base exception. Some callers pass a session token into the request, so I log nothing about the request itself. The callback does not run for the final failure: that exception is rethrown as today and remains the caller's to report. Calls that go through Execute without a policy, such as deleting a notification, are not retried and so produce no warning.

Take a call that throws SocketException once and then returns. Today it yields its result after a 2 s wait and leaves no record; with the callback it yields the same result after the same wait, plus one warning ending in "retry 1 of 2 in 2 s." A call that throws three times gives two warnings, numbered 1 and 2, and then the third exception. A test with a trace listener should pin down those two counts, and also that an exception the policy does not handle propagates with no warning.

@@ -6,6 +6,7 @@
  * Execute.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -23,11 +24,15 @@
 
         /// <summary>
         /// Example: a call that throws SocketException three times runs three times in total,
-        /// waiting 2 s before each retry, and the third exception is then rethrown.
+        /// waiting 2 s before each retry, and the third exception is then rethrown. Each of the
+        /// two retries is traced as a warning; the rethrown exception is left to the caller.
         /// </summary>
         protected static readonly AsyncRetryPolicy DefaultPolicy = Policy
             .Handle<Exception>(IsNetworkException)
-            .WaitAndRetryAsync(AdditionalRetriesCount, (i) => DefaultRequestDelay);
+            .WaitAndRetryAsync(
+                AdditionalRetriesCount,
+                (i) => DefaultRequestDelay,
+                (exception, delay, retry, context) => TraceRetry(exception, delay, retry));
 
         protected Func<Task<T>> WithDefaultPolicy<T>(Func<Task<T>> func)
         {
@@ -77,6 +82,21 @@
             await func.Invoke();
         }
 
+        private static void TraceRetry(Exception exception, TimeSpan delay, int retry)
+        {
+            // Network failures often arrive wrapped, so the innermost exception is traced as well.
+            var cause = exception.GetBaseException();
+
+            Trace.TraceWarning(
+                "Network call failed with {0} (cause {1}: {2}); retry {3} of {4} in {5} s.",
+                exception.GetType(),
+                cause.GetType(),
+                cause.Message,
+                retry,
+                AdditionalRetriesCount,
+                delay.TotalSeconds);
+        }
+
         private static bool IsJavaUnknownHostException(Exception exception)
         {
             // Compares the runtime type name as a string, so the check needs no compile-time
